When the website answers 429 (too many attempts), the launcher only reports it and forgets it. The next sign-in click or launch sends the same request again at once, even when the answer said how long to wait. The player gets the same refusal with no idea how long to wait, and the repeated attempts probably keep the throttle going.

The session should respect the wait the website gives, per kind of request. It should not contact the website again for that kind until the wait is over. The sign-in screen should be able to show how long is left.

Every request this class makes goes through PostAsync. It posts a form whose "action" field is "login", "code" or "logout", then maps the status code to a MarketWebError. 429 becomes RateLimited and the method returns straight away, with no body. Apart from the body of a 200 answer, the only thing PostAsync looks at is the status code. It ignores the response headers, so a Retry-After header is dropped. Nothing about the 429 is kept on the instance, so the next call to LoginAsync or GetCodeAsync goes out exactly as before.

The class comment says 429 means too many attempts. For sign-in that is a throttle on password tries. The usual way to throttle is to give the client a wait in Retry-After, either as a number of seconds or as an HTTP date. Today a player who gets RateLimited and clicks again at once sends a fresh attempt. That attempt likely counts against them and at best gets the same refusal. The UI also has nothing to tell the player except "try later".

I want the session to keep, for each action, the moment until which the website asked it to wait. While that moment is in the future, PostAsync should answer RateLimited itself without sending anything. The sign-in wait should be readable from outside so the view model can show a countdown or a remaining time.

I keep the wait per action and not one block for everything. The login throttle is about password attempts. If it also stopped GetCodeAsync, a player who fumbles the password while switching accounts could lose the code for the launch that follows. A 429 on "code" is a separate matter, and so is one on "logout". So I use a ConcurrentDictionary keyed by the action string, holding a DateTimeOffset. It is concurrent because a launch can ask for a code while the UI signs out or signs in, and PostAsync runs on whatever thread the awaits resume on (ConfigureAwait(false) is used throughout). The key comes from fields["action"], which every caller in this class sets, so reading it by indexer is safe.

There are a few ways to record the wait. I could return it from PostAsync beside the error, but then each of the three callers would have to store it, and LogoutAsync ignores the result entirely. Keeping it inside PostAsync means the check and the record sit next to the request and no caller changes. A small private Block method turns the header into a deadline. If Delta is present it uses that. If only Date is present it uses Date minus now. With no header it uses zero. A wait of zero or less, such as "Retry-After: 0" or a date already past, records nothing. That keeps today's behaviour when the website gives no hint: every attempt goes out and each 429 is reported as it comes.

A header could also ask for an absurd wait, for example a day. If the session honoured that blindly, one bad answer would lock a player out of signing in for a day even after the website relaxes. So I cap the wait at fifteen minutes, kept as a static MaxWait next to the HttpClient. The block lives only in memory. It is not written to web_session.json, because that file's format is read back by Load and must not change. Restarting the launcher clears any wait, which I think is acceptable for a courtesy throttle on the client side.

At the top of PostAsync, if a deadline exists for the action and now is before it, the method returns (RateLimited, default) without building a request. If the deadline has passed, the entry is removed with the key-and-value overload of TryRemove. That way, if another thread has just stored a newer deadline for the same action, the newer one survives. After the status switch, a RateLimited answer calls Block with response.Headers.RetryAfter. RetryConditionHeaderValue lives in System.Net.Http.Headers, which is not among the implicit usings, so that import comes with it. The concurrent dictionary needs System.Collections.Concurrent.

For the UI I add a read-only property that gives the time left on the "login" deadline, or zero when there is none or it has passed. It reads the clock once so the comparison and the subtraction agree. A TimeSpan with zero for "go ahead" is simpler for a view model than a nullable date. Only sign-in gets such a property, because that is the only place a player retries by hand. The code request runs on its own at launch, and logout drops the session whatever happens.

Here is what the callers see. LoginAsync passes RateLimited through unchanged, since it only rewrites SessionExpired to BadLogin. A blocked sign-in returns RateLimited, as a throttled one does today. GetCodeAsync returns MarketCodeResult(RateLimited, null) and does not drop the session, because only SessionExpired leads to Drop. LogoutAsync still calls Drop after a blocked post, so "drops the session whatever the answer" stays true. The website simply is not told while "logout" is blocked. The comments on the class, on LoginAsync and on GetCodeAsync should say this, since they describe how each call answers.

An example. At 12:00:00 a sign-in gets 429 with "Retry-After: 30". Today the call returns RateLimited and nothing is kept. A second LoginAsync at 12:00:10 posts user and password again and returns whatever the website says. With the change, the first call stores 12:00:30 under "login". The call at 12:00:10 returns RateLimited without touching the network, and the sign-in wait reads about twenty seconds. At 12:00:31 the entry is gone and the attempt is sent as usual. A second example: 429 with "Retry-After: 86400" records a deadline fifteen minutes ahead, not a day. A 429 with no header records nothing and behaves exactly as now.

None of the existing uses break. The constructor, Load, LoginAsync, GetCodeAsync, LogoutAsync, IsConnected, DisplayName and BuildUrl keep their signatures and results. The throttling test that expects RateLimited from LoginAsync("ana", "wrong") still gets it. If the test site sends a Retry-After, later login attempts in that same test would also get RateLimited, locally, which is the same value. Each test builds its own MarketSession, so a block cannot leak from one test into another. The HttpClient is static, but the dictionary is per instance.

One subtle point is the timeout in GetCodeAsync. A blocked code request returns at once, before the CancellationTokenSource matters. So it never waits out the timeout and reports RateLimited, not Network. That distinction is useful to the launcher: the website refused, and the network is fine.

Tests should pin down several things. A 429 with "Retry-After: 2" makes an immediate second LoginAsync return RateLimited without reaching the site, which a counting handler on the test site can check. The sign-in wait is positive and no more than two seconds. After the wait, the next attempt reaches the site again. A 429 with no header leaves the wait at zero and sends the next attempt. A huge Retry-After gives a wait no longer than fifteen minutes. A 429 on "code" does not block "login". The session file is unchanged by any of this.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace Launcher.Services;
@@ -7,14 +9,18 @@
 /// The player's website session: signed in once, kept between launches in the per-user folder,
 /// and asked at each launch for the code of the selected Market character. The password is only
 /// sent, never stored. Requests are form POSTs with JSON answers; 401 is a wrong login or an
-/// unknown session, 403 an account not verified, 429 too many attempts.
+/// unknown session, 403 an account not verified, 429 too many attempts. When a 429 carries a
+/// Retry-After, that kind of request (login, code, logout) is not sent again until the wait is over
+/// (at most MaxWait) and is answered RateLimited locally meanwhile; the wait is not stored.
 /// </summary>
 public sealed class MarketSession
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(15);
 
     private readonly Func<string> _url;
     private readonly string _sessionFile;
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _blockedUntil = new();
     private string? _token;
 
     public MarketSession(Func<string> url, string? folder = null)
@@ -29,6 +35,18 @@
     public string DisplayName { get; private set; } = string.Empty;
 
     /// <summary>
+    /// How long the website asked to wait before the next sign-in attempt; zero when it may be sent now.
+    /// </summary>
+    public TimeSpan LoginRetryAfter
+    {
+        get
+        {
+            var now = DateTimeOffset.UtcNow;
+            return _blockedUntil.TryGetValue("login", out var until) && until > now ? until - now : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Config.MarketSessionUrl when set, else the website's /api/sesion.php.
     /// </summary>
     public static string BuildUrl(string marketSessionUrl, string websiteUrl) =>
@@ -51,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// While the website's last "too many attempts" wait still holds, nothing is sent and the answer
+    /// is RateLimited again; LoginRetryAfter tells how long is left.
+    /// </summary>
     public async Task<MarketWebError> LoginAsync(string user, string password)
     {
         var (error, answer) = await PostAsync(new() { ["action"] = "login", ["user"] = user, ["password"] = password }, CancellationToken.None).ConfigureAwait(false);
@@ -74,6 +96,7 @@
 
     /// <summary>
     /// Past the timeout the code is null. A session the website no longer knows is dropped.
+    /// While the website's wait for code requests holds, the answer is RateLimited at once, code null.
     /// </summary>
     public async Task<MarketCodeResult> GetCodeAsync(TimeSpan timeout)
     {
@@ -113,8 +136,35 @@
         try { File.Delete(_sessionFile); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Remembers until when the website asked not to repeat this action. No Retry-After, or a wait
+    /// already over, records nothing; a longer wait than MaxWait is cut to MaxWait.
+    /// </summary>
+    private void Block(string action, RetryConditionHeaderValue? retryAfter)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - now : TimeSpan.Zero);
+        if (wait <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _blockedUntil[action] = now + (wait > MaxWait ? MaxWait : wait);
+    }
+
     private async Task<(MarketWebError Error, JsonElement Answer)> PostAsync(Dictionary<string, string> fields, CancellationToken cancellationToken)
     {
+        var action = fields["action"];
+        if (_blockedUntil.TryGetValue(action, out var until))
+        {
+            if (DateTimeOffset.UtcNow < until)
+            {
+                return (MarketWebError.RateLimited, default);
+            }
+
+            _blockedUntil.TryRemove(new KeyValuePair<string, DateTimeOffset>(action, until));
+        }
+
         try
         {
             using var response = await Http.PostAsync(_url(), new FormUrlEncodedContent(fields), cancellationToken).ConfigureAwait(false);
@@ -126,6 +176,11 @@
                 HttpStatusCode.TooManyRequests => MarketWebError.RateLimited,
                 _ => MarketWebError.ServerError
             };
+            if (error == MarketWebError.RateLimited)
+            {
+                Block(action, response.Headers.RetryAfter);
+            }
+
             if (error != MarketWebError.None)
             {
                 return (error, default);
